The task editor tests mostly check one outcome of each behaviour. A task limit that never frees up, a compare that calls everything different, an editor that changes the stored task before it is saved, or a time input that always returns to its old unit would all pass. Please cover the opposite outcomes too: nothing stored until saving, a kind of task available again once no task uses it, equal tasks and taken-over values comparing as equal while other differences remain, and unit changes that are allowed or refused repeatedly. Every existing check must stay.

The tests here pin behaviour mostly from one side. Each picks a situation, asserts the striking result and stops. That is weak wherever the result is a yes or no, because an implementation that always gives the same answer satisfies it. I want each of those answers to be seen both ways, on the same kind of project the tests already build.

Saving is the first case. The test adds a call of PLC_PRG to the task from GetTaskToModify, calls Save(true) and reads the stored task back. If the editor handed out the stored object itself, the read back would succeed just the same and Save could be empty. What separates the two is the state just before Save: the editor's task has one call, the stored one has none.

So I check both right before saving. The existing read back uses Single after one Add, which already implies that a fresh task starts without calls, so expecting an empty list is well founded. I expect Read to return the stored state and not the editor's working copy. That probably holds, given how the test already relies on it after the save, but it is the assumption to look at first if the new check fails.

The task limit has the same gap. In the present test one task stays cyclic, the other is freewheeling, and the editor reports Cyclic as full while the other kinds are not. A method that simply answered true for Cyclic and false for everything else would pass. With both tasks freewheeling the count of cyclic ones is zero, and a limit of 1 must then leave room.

I write that as its own test with two steps. First it confirms that Cyclic is reached while the first task still has its factory kind; then it makes that task freewheeling and asks again. The first step matters, because without it a free Cyclic could merely mean that the limit is never applied. Each step opens its own editor, since I do not want the result to depend on whether an open editor notices a change made behind it.

I deliberately leave out the question of whether a task counts against its own kind, that is, an editor opened on the only cyclic task. Either answer is defensible, and nothing in these lines settles it. A test that guessed would fix a rule nobody has stated.

Opening an editor without the frame means going through ComponentManager with a long factory GUID and then calling SetObject. The new test needs this twice more, so a small EditorOf method takes it over and the existing limit test uses it too. It hands back a live editor, and every caller keeps it in a using block, so disposal stays where it is today.

For the compare tree, the present assertion is that priority 7 on the right is not EqualsFlat to the left priority. An EqualsFlat that always returns false gives exactly that. Two tasks made by the same factory and left untouched should give true for the priority and for the watchdog time, and both should list no calls. Under the current checks such a broken comparison goes unnoticed; with the equal pair it fails at once.

Taking a value over also deserves a look after the fact. Today the test reads Priority and Watchdog.Time from the left task and finds "7" and "T#5ms". It does not show that the tree agrees. I build a fresh TaskDiffContentProvider after the Modify and expect the priorities to be equal. The watchdog times should now differ, provided the factory default is not T#5ms, so I do not assert that. The left task should still have no call, because only two values were assigned.

I use a fresh provider and not the one already in hand, because the trees may well have been built from the tasks as they were when it was created. Whether the old one would refresh is a separate matter, and a test about taking over a value should not depend on it. The same reasoning leads me to compare left with right only through the new provider.

Reading the calls and the watchdog time now happens for several trees, and each lookup is a long chain over ChildNodes. I move those two lookups into helpers beside Value and keep the expressions as they are. The comment about the watchdog time sitting two levels down moves with its lookup. The calls come back as an array of names, so the existing expectation of PLC_PRG reads the same and the empty case becomes a plain Assert.Empty.

The time input is the last one. The present handler cancels, and the unit is back at "ms" after a single event. An input that always went back to "ms" would pass, and so would one that stopped listening after the first cancel. Choosing index 1 again should bring the second call and restore "ms" again; the handler's condition, ++nCalls < 5, still cancels at 2. The comment there speaks of only one call being seen, so it has to speak of one call per choice.

The allowed change needs a separate input whose handler leaves Cancel alone. After index 1 is chosen, Unit must no longer be "ms" and must match the text of the box. I compare against the box and do not write down which unit sits at index 1, because the order of units is not what this case is about. I also only require that the handler was asked, without a count, since an accepted change might legitimately recalculate the time and report that as well.

No existing assertion goes away or gets looser, and the product code is untouched. The comment at the top lists what the tests cover, so it has to mention the free limit, the equal tasks and the allowed unit change. If one of the new checks fails on the first run, I would treat it as a question about the behaviour before I touch the expectation, because each one states something a user of the editor would take for granted.

@@ -1,7 +1,9 @@
 /*
  * Tests the task editor and the task UI around it on a project built by TaskProject. It covers
- * opening a task in a frame, changing and saving it, the per-kind task limit, the compare tree of
- * two tasks with taking values over, the modal program-call editor and the time input's unit box.
+ * opening a task in a frame, changing it and saving the change, the per-kind task limit while it is
+ * full and once it is free again, the compare tree of equal and of different tasks with taking
+ * values over, the modal program-call editor and the time input's unit box with refused and
+ * allowed changes.
  * The constructor puts a new frame into the engine, and Dispose takes it out again before
  * disposing the frame and the project.
  */
@@ -61,6 +63,9 @@
             // The change made on the task from GetTaskToModify is what Save writes, as the read
             // back afterwards shows.
             editor.GetTaskToModify().POUs.Add(editor.GetTaskToModify().CreatePOU("PLC_PRG"));
+            // Until Save, only the editor knows the call, and the stored task is still without one.
+            Assert.Equal("PLC_PRG", editor.GetTaskToModify().POUs.Single().Name);
+            Assert.Empty(Read<ITaskObject>(task).POUs);
             editor.Save(true);
             Assert.Equal("PLC_PRG", Read<ITaskObject>(task).POUs.Single().Name);
         }
@@ -74,9 +79,8 @@
             // The first task keeps the kind its factory gives it, and the limit check below counts
             // that as Cyclic. Other becomes freewheeling.
             Modify<ITaskObject>(task, t => t.KindOf = KindOfTask.Freewheeling);
-            using (var editor = (TaskEditor)ComponentManager.Singleton.CreateInstance<IModelessEditorViewFactory>(new Guid("{B87A9D29-C3C6-45af-BB46-0E848D4F33C9}")).Create())
-            {
-                editor.SetObject(_project.Handle, task);
+            using (TaskEditor editor = EditorOf(task))
+            {
                 string stError;
                 // With one cyclic task, Cyclic is full and the error names the limit of 1.
                 // Freewheeling and External are not reported as reached.
@@ -88,6 +92,34 @@
         }
 
         [Fact]
+        public void AKindOfTaskIsFreeAgainOnceNoTaskHasIt()
+        {
+            Guid tc = Add(_app, "Task Configuration", TASK_CONFIG_FACTORY);
+            Guid first = Add(tc, "First", TASK_FACTORY);
+            Guid second = Add(tc, "Second", TASK_FACTORY);
+            Modify<ITaskObject>(second, t => t.KindOf = KindOfTask.Freewheeling);
+            string stError;
+            using (TaskEditor editor = EditorOf(second))
+            {
+                Assert.True(editor.MaxTasksOfTypeReached(KindOfTask.Cyclic, out stError));
+            }
+            // The first task was the only cyclic one. Without it the limit of 1 has room again.
+            Modify<ITaskObject>(first, t => t.KindOf = KindOfTask.Freewheeling);
+            using (TaskEditor editor = EditorOf(second))
+            {
+                Assert.False(editor.MaxTasksOfTypeReached(KindOfTask.Cyclic, out stError));
+            }
+        }
+
+        /// <summary>Creates a task editor outside the frame on that task. The caller disposes it.</summary>
+        TaskEditor EditorOf(Guid task)
+        {
+            var editor = (TaskEditor)ComponentManager.Singleton.CreateInstance<IModelessEditorViewFactory>(new Guid("{B87A9D29-C3C6-45af-BB46-0E848D4F33C9}")).Create();
+            editor.SetObject(_project.Handle, task);
+            return editor;
+        }
+
+        [Fact]
         public void TheCompareTreeOfATaskShowsItsSettingsAndTakesOverAValue()
         {
             Guid tc = Add(_app, "Task Configuration", TASK_CONFIG_FACTORY);
@@ -109,21 +141,54 @@
             DiffNodeValue priority = Value(rightTree, "Priority");
             Assert.Equal("7", priority.GetString());
             Assert.False(priority.EqualsFlat(Value(provider.GetLeftTree(), "Priority")));
-            var calls = rightTree.ChildNodes.OfType<DiffNodeList>().First(n => n.GetString() == "POUs");
-            Assert.Equal(new[] { "PLC_PRG" }, calls.ChildNodes.Select(n => n.GetString()));
+            Assert.Equal(new[] { "PLC_PRG" }, Calls(rightTree));
+            Assert.Empty(Calls(provider.GetLeftTree()));
 
             // Values from the right tree are assigned onto the left task inside Modify, so they
             // are stored through the object manager.
             Modify<ITaskObject>(left, t =>
             {
                 priority.AssignValue(t, priority.Value);
-                // The watchdog time sits two levels down, under Watchdog and then Time, as the
-                // first child.
-                DiffNodeValue time = (DiffNodeValue)rightTree.ChildNodes.First(n => n.GetString() == "Watchdog").ChildNodes.First(n => n.GetString() == "Time").ChildNodes[0];
-                time.AssignValue(t, "T#5ms");
+                WatchdogTime(rightTree).AssignValue(t, "T#5ms");
             });
             Assert.Equal("7", Read<ITaskObject>(left).Priority);
             Assert.Equal("T#5ms", Read<ITaskObject>(left).Watchdog.Time);
+
+            // A new provider compares the tasks as they are stored now. The priority is equal, and
+            // the call, which was not taken over, is still on the right only.
+            var after = new TaskDiffContentProvider(_project.Handle, left, _project.Handle, right);
+            Assert.True(Value(after.GetRightTree(), "Priority").EqualsFlat(Value(after.GetLeftTree(), "Priority")));
+            Assert.Equal(new[] { "PLC_PRG" }, Calls(after.GetRightTree()));
+            Assert.Empty(Calls(after.GetLeftTree()));
+        }
+
+        [Fact]
+        public void TasksWithTheSameSettingsCompareAsEqual()
+        {
+            Guid tc = Add(_app, "Task Configuration", TASK_CONFIG_FACTORY);
+            Guid left = Add(tc, "Left", TASK_FACTORY);
+            Guid right = Add(tc, "Right", TASK_FACTORY);
+            var provider = new TaskDiffContentProvider(_project.Handle, left, _project.Handle, right);
+            IDiffGenericNode leftTree = provider.GetLeftTree();
+            IDiffGenericNode rightTree = provider.GetRightTree();
+            Assert.True(Value(rightTree, "Priority").EqualsFlat(Value(leftTree, "Priority")));
+            Assert.True(WatchdogTime(rightTree).EqualsFlat(WatchdogTime(leftTree)));
+            Assert.Empty(Calls(leftTree));
+            Assert.Empty(Calls(rightTree));
+        }
+
+        /// <summary>The names of the program calls that the tree lists under POUs.</summary>
+        static string[] Calls(IDiffGenericNode tree)
+        {
+            return tree.ChildNodes.OfType<DiffNodeList>().First(n => n.GetString() == "POUs").ChildNodes.Select(n => n.GetString()).ToArray();
+        }
+
+        /// <summary>
+        /// The watchdog time sits two levels down, under Watchdog and then Time, as the first child.
+        /// </summary>
+        static DiffNodeValue WatchdogTime(IDiffGenericNode tree)
+        {
+            return (DiffNodeValue)tree.ChildNodes.First(n => n.GetString() == "Watchdog").ChildNodes.First(n => n.GetString() == "Time").ChildNodes[0];
         }
 
         /// <summary>
@@ -155,13 +220,33 @@
             using (var input = new IECTimeInput { SupportMicroseconds = true, Unit = "ms" })
             {
                 int nCalls = 0;
-                // The handler would cancel the first four calls. Only one call is seen, so
-                // restoring the unit after the cancel raises no second event.
+                // The handler would cancel the first four calls. Each choice of a unit brings only
+                // one call, so restoring the unit after the cancel raises no second event.
                 input.TimeChangedEvent += (sender, e) => e.Cancel = ++nCalls < 5;
                 input.comboBox.SelectedIndex = 1;
                 Assert.Equal(1, nCalls);
                 Assert.Equal("ms", input.Unit);
                 Assert.Equal("ms", input.comboBox.Text);
+                // Choosing the unit once more asks again, and the cancel restores it again.
+                input.comboBox.SelectedIndex = 1;
+                Assert.Equal(2, nCalls);
+                Assert.Equal("ms", input.Unit);
+                Assert.Equal("ms", input.comboBox.Text);
+            }
+        }
+
+        [Fact]
+        public void AnAllowedChangeOfTheTimeUnitKeepsTheChosenUnit()
+        {
+            using (var input = new IECTimeInput { SupportMicroseconds = true, Unit = "ms" })
+            {
+                bool bAsked = false;
+                // The handler leaves Cancel alone, which allows the change.
+                input.TimeChangedEvent += (sender, e) => bAsked = true;
+                input.comboBox.SelectedIndex = 1;
+                Assert.True(bAsked);
+                Assert.NotEqual("ms", input.Unit);
+                Assert.Equal(input.comboBox.Text, input.Unit);
             }
         }
     }
